Opening the level select screen on a fresh install, when no map has been chosen yet, crashes with a null reference. Also, when the saved selection names no known mode, reopening the screen jumps back to the first page instead of staying on the current one, as the comment promises. The screen should open cleanly on easy, page 0, and otherwise keep the current page.

`OnEnable` reads "selectmap", and only when the string contains a known mode does it parse a level number into `indexSlmap` and set `modemap`. The comment says that otherwise both keep their previous values. But the next statement, `indexSlmap = (indexSlmap - 1) / 10`, runs every time. When no mode matched, that statement treats the stored page index as if it were a level number. Separately, `modemap` is declared without an initialiser, so on the first enable with an empty "selectmap" it is still null. `ChangeAll(modemap, indexSlmap)` then reaches `modemap.Contains("easy")`, which throws.

Two examples show the difference. With "selectmap" empty on a fresh install, the current code computes page (0 - 1) / 10 = 0 and calls `ChangeAll(null, 0)`, which throws a NullReferenceException. With the fix, the screen opens on "easy", page 0, with the previous arrow hidden. In the second case the player has moved to page 2, and the saved string still matches no mode. Today the page becomes (2 - 1) / 10 = 0, so the view silently jumps to page 0. With the fix the page stays 2, the clamp keeps it at 2, and the next arrow is hidden. A matched value such as "mapnormal23" still gives level 23 and page 2, exactly as before.

The fix has two parts. I keep the parsed number in a local `level` and track with a local flag whether any mode matched. The page is recomputed only when a level was parsed, which makes the existing comment true. I also give `modemap` a starting value of "easy", so the first enable always has a mode. I could have added a null check just before `ChangeAll`, but `ChangeMode` and `ChangeWorld` also call `Contains` on `modemap`, and `ChangeUiStart` builds strings from it. Giving the field a real mode from the start covers every path at once. "easy" is also a mode that needs no unlock in `OpenMode`, so it is a safe default for a new player.

The clamp and arrow logic after the conversion stay the same, so an unmatched page that is already in 0..2 passes through them unchanged. A parsed level of 0 still maps to page 0 through truncation, and the comment about that remains correct. Nothing outside `OnEnable` and the field changes. The menu builder probably never assigns `modemap`, since it is private, so the new default is what the screen starts with. Callers that disable and re-enable the screen through `deActive` now get the page they left rather than page 0 when no map is recorded.

A test should enable the screen with "selectmap" empty and check that no exception is thrown and that the easy mode slot is highlighted. It should also move to page 2, re-enable with an unmatched value, and check that the page is still 2. Finally it should enable with "maphard15" and check that the result is page 1 in hard mode.

@@ -21,7 +21,8 @@
 	public GameObject previous;
 
 	public bgUiSlmapControl bgimg;
-	string modemap;
+	// Starts on easy so a first visit with no saved map still has a mode to show.
+	string modemap = "easy";
 	private int indexSlmap = 0;
 	public StartUiControl startStarUi;
 
@@ -43,31 +44,40 @@
 		// "23".
 		string l = PlayerPrefs.GetString("selectmap");
 
-		// If no mode matches, indexSlmap and modemap keep their previous values.
+		// If no mode matches, the current page and modemap keep their previous values.
+		int level = 0;
+		bool hasLevel = true;
 		if (l.Contains("easy"))
 		{
-			indexSlmap = Convert.ToInt32(l.Remove(0, 7));
+			level = Convert.ToInt32(l.Remove(0, 7));
 			modemap = "easy";
 		}
 		else if (l.Contains("normal"))
 		{
-			indexSlmap = Convert.ToInt32(l.Remove(0, 9));
+			level = Convert.ToInt32(l.Remove(0, 9));
 			modemap = "normal";
 		}
 		else if (l.Contains("hard"))
 		{
-			indexSlmap = Convert.ToInt32(l.Remove(0, 7));
+			level = Convert.ToInt32(l.Remove(0, 7));
 			modemap = "hard";
 		}
 		else if (l.Contains("god"))
 		{
-			indexSlmap = Convert.ToInt32(l.Remove(0, 6));
+			level = Convert.ToInt32(l.Remove(0, 6));
 			modemap = "god";
+		}
+		else
+		{
+			hasLevel = false;
 		}
 
 		// Turns a level number into a page: 1..10 gives 0, 11..20 gives 1, and 23 gives (23-1)/10
 		// = 2. Level 0 gives -1/10 = 0, because integer division truncates.
-		indexSlmap = (indexSlmap - 1) / 10;
+		if (hasLevel)
+		{
+			indexSlmap = (level - 1) / 10;
+		}
 		// Clamps the page and shows only the arrows that can still move.
 		if (indexSlmap <= 0)
 		{
